The join-room keypad clears the six digits the moment the request is sent and accepts new key presses straight away. While the server is still answering, a player can type another number and send a second join request. When a join fails, the number is already gone, so the player cannot see what was rejected. The keypad should ignore input until the reply arrives. On failure, the entered number should stay visible and clearly marked as rejected for a moment, then clear. Reopening the panel should not show digits left over from an earlier visit.

Today `OnPushKey` writes the key into `nums[index]`. When the sixth slot is filled, it joins the six texts, parses them with `uint.Parse`, calls `OnReset()` and only then calls `QueryAssmbly.C2S_Join_Room`. The reply callback switches on the result and shows a message box for each failure. Success does nothing, because the scene change comes from the room-players push that `EnterScene` handles. Nothing records that a request is in flight. After `OnReset` has set `index` back to 0 and blanked the slots, every key button works again immediately.

That causes two concrete problems. First, with keys 9,8,7,6,5,4 the number 987654 is sent and the slots are blank again right away. If the player keeps tapping, a further six digits send a second `C2S_Join_Room` before the first reply is in. For a room game that is at best a duplicate "already in room" error and at worst a confusing double join. Second, if 987654 does not exist, the player sees "加入失败！房间号不存在" over an empty keypad. They cannot tell whether they mistyped and have to remember the number to fix it.

There is also the `Open` path. When the instance already exists, `Open` only calls `SetActive(true)`. If a player typed three digits, pressed close and came back, the three digits and the `index` are still there. That is a small version of the same gap: the keypad has no clear notion of its own lifecycle.

I want a single `waiting` flag that is true from the moment the sixth digit triggers the request until the reply has been handled. `OnPushKey` returns at once while it is set. The reset and backspace buttons must also respect it, because either one would move `index` under a request whose digits are still on screen. The shape of the code makes this easy. `OnReset` is both a button handler and the internal "clear everything" routine, so I split it. The clearing moves into a new `ClearNums` that blanks each slot, restores its colour and sets `index` to 0. `OnReset` becomes the button handler, which refuses while waiting and otherwise calls `ClearNums`. `OnBackSpace` gains the same check in its existing `if`.

For the failure feedback, the file already imports `DG.Tweening` without using it, so DOTween is clearly available. On failure I colour each digit red and shake each text's transform with `DOShakePosition`. I use the same duration for a `DOVirtual.DelayedCall` that clears the slots and drops `waiting`. I deliberately avoid hanging the completion on one of the shake tweens' `OnComplete`. Six tweens would need one chosen arbitrarily, and killing a tween with completion could fire the callback again. A separate delayed call keyed to the same duration is simpler and independent of the digit transforms. `DOShakePosition` returns the transform to its start position at the end, so the digits are not left displaced.

The original colour has to be restored after the red flash. Rather than hard-code white, I read `num1.color` in `Start` right after `nums` is built and keep it in `numColor`. `ClearNums` puts that colour back on every slot. Until `Start` runs, the field defaults to white, but nothing colours the slots before `Start` anyway.

The request flow in `OnPushKey` changes from "reset, then send" to "lock, then send". I replace the `OnReset()` call with `waiting = true`, so the six digits stay on screen while the request is out. The old comment there says the keypad is empty whatever the reply. That becomes false, so I rewrite it to describe the lock. In the callback I keep the switch and every message box exactly as they are. After the switch, a success clears the keypad and unlocks it, which gives the same empty keypad the player gets today while the room-players push drives the scene change. Any other result calls the new failure routine. The comment on the success case said success needs nothing there. It now says the keypad is cleared after the switch.

For reopening, I add an `OnEnable` that calls `ClearNums` unless a request is waiting. On the very first activation, `OnEnable` runs before `Start`. At that point `nums` is still the empty list from its field initializer, so the loop does nothing and `index` is set to 0, which is harmless. When a reply is pending and the player closes and reopens the panel, the digits stay. The reply's own handling will clear them, either immediately on success or after the shake on failure. If `OnEnable` cleared them, `index` would drop to 0 while `waiting` is still true, and the later clear would do the same work twice.

Some edge cases. While `waiting` is true, `OnPushKey` returns before touching `nums[index]`, so `index` stays at 5 and stays in range, just as the existing comment describes. `uint.Parse` still sees exactly six digit characters because nothing can change the slots during the request, so the parse behaviour is unchanged. The close button still works at any time, which seems right: the player can walk away from a pending request. If the player closes during the shake, the tweens and the delayed call still run and leave the panel clean and unlocked for next time.

The panel being destroyed before the reply arrives, for example because the scene changes, is a risk that already exists today with the message boxes. The lambda in `C2S_Join_Room` does not capture `this` today; it makes nothing but static calls. The new `ClearNums` call in it does touch instance fields, though. That is only reachable on success, and on success the scene load is probably driven by the mask animation after the reply, so the panel is still alive. I am leaving that as is rather than adding defensive checks that would not follow the file's style.

Under the present lines, a failed join with keys 9,8,7,6,5,4 leaves all six slots empty and `index` at 0 the instant the request goes out. Pressing 1 before the reply puts "1" in the first slot and moves `index` to 1. Under the new lines, the same sequence leaves "987654" on screen. Pressing 1 is ignored, and the not-exist reply shows the same message box. The six digits turn red and shake for the shake duration, then the slots blank, revert to their original colour and `index` becomes 0. For a successful join with 1,2,3,4,5,6, the keypad is locked until the reply and then clears, so the visible end state matches today's.

A test should pin down several things. No second `C2S_Join_Room` is sent while one is pending, however many keys are pressed. Reset and backspace do nothing while pending. On a failure result the texts still hold the six digits and are red immediately after the reply, and they are empty with the original colour after the shake duration. Key presses work again after that, starting at the first slot. Reopening the panel after closing it with partial input shows an empty keypad with `index` at 0.

Nothing outside this class changes. The caller that opens the panel with `JoinRoomPanel.Open(level2)` gets the same instance back as before. The message box texts, the room-players registration and `EnterScene` stay as they are. The only behaviour a caller or player notices is the input lock, the kept-and-flashed number on failure, and the clean keypad on reopening.

@@ -30,6 +30,17 @@
     // 位数下标
     private int index = 0;
 
+    // 是否正在等待加入房间的回复，等待期间按键、重置和退格都无效
+    private bool waiting = false;
+
+    // 加入失败时房间号的颜色与抖动参数
+    private static readonly Color FailColor = Color.red;
+    private const float FailShakeDuration = 0.5f;
+    private const float FailShakeStrength = 8f;
+
+    // 房间号原本的颜色，失败提示结束后恢复
+    private Color numColor = Color.white;
+
 
     private GameObject panelClose;
 
@@ -92,6 +103,7 @@
         // The order of this list sets the digit order: num1 takes the first key and the most
         // significant digit.
         nums = new List<Text> {num1, num2, num3, num4, num5, num6 };
+        numColor = num1.color;
 
         AddRegistNotifyUpdateUICallback(GameNetwork.Msg_ID.S2C_SEND_ROOM_PLAYERS_ID, EnterScene);
     }
@@ -101,11 +113,33 @@
         this.Disable();
     }
 
+    void OnEnable()
+    {
+        // Reopening the panel starts from an empty keypad. While a reply is pending the digits
+        // stay; the reply handling clears them.
+        if (!waiting)
+        {
+            ClearNums();
+        }
+    }
+
     void OnReset()
     {
+        if (waiting)
+        {
+            return;
+        }
+
+        ClearNums();
+    }
+
+    // 清空房间号并恢复颜色
+    void ClearNums()
+    {
         foreach (Text item in nums)
         {
             item.text = string.Empty;
+            item.color = numColor;
         }
 
         index = 0;
@@ -113,9 +147,9 @@
 
     void OnBackSpace()
     {
-        // At index 0 nothing is cleared. Otherwise the cursor steps back first, because index
-        // points at the empty slot after the last digit.
-        if (index > 0)
+        // At index 0 or while a reply is pending nothing is cleared. Otherwise the cursor steps
+        // back first, because index points at the empty slot after the last digit.
+        if (!waiting && index > 0)
         {
             index--;
             nums[index].text = string.Empty;  
@@ -124,6 +158,12 @@
 
     void OnPushKey(string key)
     {
+        // 等待加入房间回复时忽略按键，避免重复发送请求
+        if (waiting)
+        {
+            return;
+        }
+
         nums[index].text = key;
 
         // After the sixth digit, index stays at 5 instead of advancing, so nums[index] stays in
@@ -140,9 +180,9 @@
             }
             roomnum = uint.Parse(numStr);
 
-            // The slots are cleared before the request goes out, so the keypad is empty whatever
-            // the reply.
-            OnReset();
+            // The keypad is locked and keeps the number on screen until the reply is handled, so
+            // no second request can go out and a rejected number stays visible.
+            waiting = true;
             // 加入房间
             QueryAssmbly.C2S_Join_Room(roomnum, (var) =>
             {
@@ -150,8 +190,8 @@
 
                 switch ((GameNetwork.Join_Room_Result)recvMsg.Result)
                 {
-                // Success needs nothing here; the scene change comes from the room-players push
-                // handled by EnterScene.
+                // Success shows nothing here; the keypad is cleared after the switch and the
+                // scene change comes from the room-players push handled by EnterScene.
                 case GameNetwork.Join_Room_Result.Join_Room_Result_Success:
                     break;
                 case GameNetwork.Join_Room_Result.Join_Room_Result_Fail_Full:
@@ -167,12 +207,38 @@
                     MessageBox.ShowText("加入失败！");
                     break;
                 }
+
+                if ((GameNetwork.Join_Room_Result)recvMsg.Result == GameNetwork.Join_Room_Result.Join_Room_Result_Success)
+                {
+                    waiting = false;
+                    ClearNums();
+                }
+                else
+                {
+                    ShowFail();
+                }
             });
         }
         else
         {
             index++;
         }
+    }
+
+    // 加入失败：房间号变红并抖动，结束后清空并恢复按键
+    void ShowFail()
+    {
+        foreach (Text item in nums)
+        {
+            item.color = FailColor;
+            item.transform.DOShakePosition(FailShakeDuration, FailShakeStrength);
+        }
+
+        DOVirtual.DelayedCall(FailShakeDuration, () =>
+        {
+            waiting = false;
+            ClearNums();
+        });
     }
 
     void EnterScene(GameNetwork.Message message)
